Several of the point-of-sale enums cannot be shown to people as they stand. Some slip kinds, returned states and reservation statuses have two names for one number, so turning a value into text may give either spelling. Rate types and tax labels come out as raw upper-case identifiers with underscores. We want one call that gives a fixed, readable English text for any value of these five enums, the same whichever spelling the code used. A number the enum does not name should still yield its number. Existing names, values and plain text conversion must stay unchanged.

The enums I am looking at were written for code, not for people. SlipTypes has Order and SaleOrder for 0, Cashup and CashUp for 2, Payout and PayOut for 3. ReturnedTypes has None and NONE for 0. ResStatus repeats Provisional, CheckedIn and CheckedOut in capitals. The only text any of them offers today is what the runtime makes from the member name.

For the doubled values that text is not dependable. An enum value carries only its number, so once ResStatus.CHECKEDIN is compiled it is simply 3, and nothing remembers which spelling the author typed. When two members share a number, .NET documents that ToString may return either name and that code should not rely on which. A screen or slip that prints the status could therefore show "CheckedIn" or "CHECKEDIN".

RateTypeConsts and TaxLabels have no doubled names, but their trouble is plainer. RateTypeConsts.PER_PERSON turns into "PER_PERSON" and TaxLabels.TAX_FREE into "TAX_FREE", which nobody wants on a guest's bill. Any caller that wants better wording has to keep its own table, and two such tables can easily drift apart.

The cheapest fix would be to tidy the names: drop the aliases and rename the shouting members. I reject that. The summary on SlipTypes says outright that producers and the poller name some kinds twice, so both spellings are in use, and removing one would break whoever writes it. Renaming would also change what ToString gives, and some code may store or compare that text. The names and numbers have to stay exactly as they are, with the readable text sitting beside them.

So I put a DescriptionAttribute on one member per number and leave the aliases bare, then add a small static class, EnumLabels, whose GetLabel extension finds the text. The attribute is a standard type in System.ComponentModel, and it keeps the wording next to the member it belongs to, so whoever adds a slip kind sees straight away that it wants a label. A set of switch statements in a separate class would work too, but then the wording lives far from the values and a new member is easier to forget.

The lookup must not fall into the trap it is meant to remove. If it called ToString first and then fetched the field of that name, it could land on the alias and find no attribute. Instead it walks the public static fields of the enum type, skips any without a description, and compares the field's value with the one passed in. Since exactly one member per number carries a description, the order in which reflection returns the fields does not matter.

Two examples make the difference concrete. ResStatus.CHECKEDIN and ResStatus.CheckedIn are both 3; today ToString gives one of the two identifiers, with no promise about which, while GetLabel gives "Checked in" for both. RateTypeConsts.PER_PERSON is 1; ToString gives "PER_PERSON" and goes on doing so, while GetLabel gives "Per person". A caller has to ask for the label, and nothing that prints these values now changes by itself.

Values the enum does not name need a decision, because these numbers come from database columns and a cast from an integer never fails. For (SlipTypes)9 no field matches, so the method falls back to value.ToString(), which gives "9" for an undefined number. I prefer that to throwing: a label is for display, and an odd row should show its number and not bring down a whole list. The same fallback covers a member added later without a description, which shows its identifier until someone words it.

I considered a single public method taking System.Enum. It would be shorter, but it would offer GetLabel on every enum in any file that imports the namespace, including ones that have no wording at all, where it would quietly return the identifier. Five typed overloads over one private method keep the promise honest: if the call compiles, the type has labels. The price is a few repetitive lines, and a sixth enum needs its own overload.

Most of the wording follows the member names in sentence case: "Cash up", "Plate control", "Tax free", "Checked out". The one I choose more freely is ReturnedTypes.None. The summary says the enum tells whether a sold line was returned, so "Not returned" answers that question, where a bare "None" beside a line would puzzle the reader. The labels are fixed English text; translating them is a separate matter that I leave alone.

Callers should notice nothing until they use the method. SdhTransaction keeps a public ReturnedType field of type ReturnedTypes, and that enum stays a byte with the same four numbers, so the field is unaffected and its value can be labelled directly. Attributes on members do not alter constants, casts or switch cases. One thing worth checking is whether any grid or bound control in the program already reads DescriptionAttribute by itself, since it would then start to show the new wording; that is probably harmless, but I would look. The reflection runs on each call, which is probably fine for screens and slips, so I add no store of results.

A test should pin down three things. Every alias must give the same label as its partner: SaleOrder and Order, CashUp and Cashup, PayOut and Payout, NONE and None, and the three capital forms in ResStatus. Every number in the five enums must have exactly one described member, which a loop over the fields can check and which guards against a later addition without wording or with two. And an undefined value such as (SlipTypes)9 must give "9". A couple of literal checks, "Per person" and "Tax free", then hold the wording itself.

@@ -1,18 +1,26 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SdlUtils.Enums
 {
     /// <summary>The kinds of slip in the print queue (SlipQueue.SlipType). Producers and the poller name some kinds twice.</summary>
     public enum SlipTypes
     {
+        [Description("Order")]
         Order = 0,
         SaleOrder = Order,
+        [Description("Docket")]
         Docket = 1,
+        [Description("Cash up")]
         Cashup = 2,
         CashUp = Cashup,
+        [Description("Payout")]
         Payout = 3,
         PayOut = Payout,
+        [Description("Plate control")]
         PlateControl = 4,
+        [Description("Cash drawer")]
         CashDrawer = 5
     }
 
@@ -38,18 +46,25 @@
     /// <summary>Whether a sold line was returned (SdTransactions.ReturnedType).</summary>
     public enum ReturnedTypes : byte
     {
+        [Description("Not returned")]
         None = 0,
         NONE = None,
+        [Description("Exchangeable")]
         EXCHANGEABLE = 1,
+        [Description("Exchanged")]
         Exchanged = 2,
+        [Description("Returned")]
         Returned = 3
     }
 
     /// <summary>How a rate is charged (SdlRateValues.RateType).</summary>
     public enum RateTypeConsts
     {
+        [Description("Per unit")]
         PER_UNIT = 0,
+        [Description("Per person")]
         PER_PERSON = 1,
+        [Description("Per package")]
         PER_PACKAGE = 2
     }
 
@@ -63,10 +78,15 @@
     /// <summary>Reservation status (SdReservations.ReservationStatusID).</summary>
     public enum ResStatus
     {
+        [Description("Provisional")]
         Provisional = 1,
+        [Description("Confirmed")]
         Confirmed = 2,
+        [Description("Checked in")]
         CheckedIn = 3,
+        [Description("Checked out")]
         CheckedOut = 4,
+        [Description("Cancelled")]
         Cancelled = 5,
         PROVISIONAL = Provisional,
         CHECKEDIN = CheckedIn,
@@ -128,7 +148,9 @@
     /// <summary>Tax labels on a line.</summary>
     public enum TaxLabels
     {
+        [Description("Taxed")]
         TAXED = 0,
+        [Description("Tax free")]
         TAX_FREE = 1
     }
 
@@ -145,4 +167,55 @@
         PaymentType = 0,
         Reservation = 1
     }
+
+    /// <summary>
+    /// The text to show people for an enum value. Each number has one member with a Description;
+    /// a second name for the same number carries none, so both names give the same text.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>The text for a kind of slip.</summary>
+        public static string GetLabel(this SlipTypes value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>The text for the returned state of a sold line.</summary>
+        public static string GetLabel(this ReturnedTypes value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>The text for how a rate is charged.</summary>
+        public static string GetLabel(this RateTypeConsts value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>The text for a reservation status.</summary>
+        public static string GetLabel(this ResStatus value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>The text for a tax label.</summary>
+        public static string GetLabel(this TaxLabels value)
+        {
+            return FindLabel(value);
+        }
+
+        private static string FindLabel(Enum value)
+        {
+            // Match on the value, not on its name: ToString may give either name of a doubled value.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label != null && value.Equals(field.GetValue(null)))
+                    return label.Description;
+            }
+
+            // A number the enum does not name is shown as the number.
+            return value.ToString();
+        }
+    }
 }
